The QR code that takes a centre image is documented as a code with picture and text, yet there is no way to give it any text, and the plain code has none either. A printed code therefore carries nothing a person can read or key in when a scan fails. Let callers of both kinds supply an optional line of text, in a font of their choice or a sensible default, shown centred under the code and wrapped to its width. The code must keep its requested size, the picture growing downwards instead. Calls without text must produce what they do today.

The summary on the logo overload of CreateQrCode reads 带图带文字的二维码, a code with picture and text, and its canvas variable is called bmpWihtTextAndImg. The parameters tell another story: content, path, middleImg and two sizes. Only the code and the logo ever reach the canvas, so the promised text has no way in. The plain overload is no better off, since it writes the bitmap from ZXing straight to disk.

That matters for how the class is used. Callers elsewhere in the program encode gift certificate numbers and flow numbers at 100 by 100 or 150 by 150 pixels, and the resulting files probably end up on printed slips. If the paper is creased or the scanner fails, someone has to type the number, and the picture itself gives them nothing to type from.

DrawText already turns a string into a bitmap, so my first thought is to let callers combine the two. It does not fit well. It draws from the top-left corner at 0, 0 with no layout rectangle, so it neither centres nor wraps, and a long number in a bitmap as wide as the code would be cut off. Every caller would also have to stitch two images together and save again. The layout belongs where the code is drawn.

I therefore add two optional trailing parameters, caption and captionFont, to both overloads. Existing calls that pass two ints in third and fourth place still bind to the plain overload, because an int does not convert to the Image parameter of the other one. When the logo overload gets no middleImg it hands over to the plain one, and it has to pass the caption along, otherwise the text would vanish exactly when the logo is missing.

The next question is where the space comes from. Fitting the text inside the requested height would shrink the modules, and at 100 pixels there is little to spare before scanning suffers. So photoWidth and photoHeight keep describing the code alone, and a band is added beneath it. The parameter comments say so, because a caller who passes a caption gets a file taller than photoHeight and should know it.

The band height comes from MeasureCaptionHeight. It measures the caption against the image width less CaptionPadding on each side, rounds the height up and adds the padding above and below. Rounding up is deliberate: truncating could shave the last pixel row off the descenders. The padding on top also keeps the text off the edge of the code image, which is useful for the plain overload because its white margin is set to only 1.

Take a plain code that comes out at 150 by 150. Today the file is 150 by 150 whatever the caller would like to say beneath it. With a caption whose measured height is, say, 14.2 pixels, the text takes 15, the padding adds 4 above and 4 below, and the band is 23. The file becomes 150 by 173 with the code untouched in the top 150 rows. With no caption the method takes the same Save call on the same bitmap as now.

The logo overload needs care over centring. startY is computed from codeImage.Height, and it has to stay that way. With a 300 pixel code and a logo drawn 80 high, startY is 110. Had I centred on a canvas grown to 323 rows, the logo would sit at 121, off the middle of the code and over modules the patch is not meant to cover. Only the canvas height takes the band into account, and the band measures 0 when there is no caption, so that canvas keeps its present dimensions.

The canvas is 32-bit ARGB and starts out transparent. Today the code image covers all of it, so nobody notices. A band below the code would stay transparent in the PNG, and some consumers might render that as black behind black text. DrawCaption therefore fills its band with white before drawing. Both overloads use it, so the two kinds of code get the same look.

Measuring and drawing have to agree on how lines break, or the band will be too short for what is drawn. Both go through CreateCaptionFormat and the same text width, and both run on bitmaps left at their default resolution. A certificate number has no spaces to break at; GDI+ splits a word that is wider than the layout area between characters, so it runs on to a second line and the measured height includes that line.

The font has an ownership side. When the caller passes captionFont, it remains theirs and must survive the call, since they may well reuse it for the next label. When they pass nothing I use SystemFonts.DefaultFont, which hands out a new Font on each access, so the helpers dispose that one. Choosing the system font rather than a named family means a Chinese Windows installation gets a font suited to Chinese captions.

Measuring text needs a Graphics before the real bitmap exists, and DrawText already solves that with a throwaway 1x1 bitmap. Rather than write that twice, I move it into MeasureText, which takes a layout area and a format. DrawText passes SizeF.Empty and null, which is what the two-argument MeasureString amounts to, so its automatic size stays as it is. The scratch objects now sit in using blocks, so they are also released if measuring throws.

The comment on step 2.3 says the blank image is exactly the size of the code, and the one above the canvas says much the same. Both stop being true once there is a caption, so both have to be reworded. No existing caller has to change, but one that starts passing a caption should check how it places the picture: drawing it into a fixed square would squash the code, and that still has to be looked at where the printing is done.

Tests should pin the dimensions first: without a caption the saved file has the size of the code image, and with one it has the same width and a greater height. The rows above the band should match the uncaptioned file pixel for pixel, in both the logo and the plain form. A caption too long for one line should give a taller band than a short one, the band's corners should be opaque white, and passing a caption with a null middleImg should still show it. A final check is that a font supplied by the caller can still be used after the call.

@@ -2,8 +2,9 @@
  * Encodes text as QR code PNG files with ZXing and System.Drawing, and renders text into a new
  * bitmap. The plain overload encodes UTF-8 content at a given size. The logo overload encodes at
  * the highest error-correction level and pastes a scaled-down image on a white patch at the
- * centre. When no image is given, it falls back to the plain overload. DrawText measures the
- * string first so the bitmap can be sized to fit it.
+ * centre. When no image is given, it falls back to the plain overload. Both overloads can show a
+ * caption below the code; the image then grows downwards and the code keeps its size. DrawText
+ * measures the string first so the bitmap can be sized to fit it.
  */
 namespace eShop5POS.Common
 {
@@ -24,8 +25,10 @@
         /// <param name="content">二维码具体内容</param>
         /// <param name="filePath">二维码文件保存路径</param>
         /// <param name="photoWidth">二维码图片宽度</param>
-        /// <param name="photoHeight">二维码图片高度</param>
-        public static void CreateQrCode(string content, string filePath, int photoWidth, int photoHeight)
+        /// <param name="photoHeight">二维码图片高度（不含下方文字区域）</param>
+        /// <param name="caption">显示在二维码下方的文字，为空则不显示</param>
+        /// <param name="captionFont">文字字体，为空则使用系统默认字体</param>
+        public static void CreateQrCode(string content, string filePath, int photoWidth, int photoHeight, string caption = null, Font captionFont = null)
         {
             // Empty content or a non-positive width or height returns without writing any file.
             if (string.IsNullOrEmpty(content))
@@ -56,7 +59,24 @@
             //指定保存目录的文件名
             var path = filePath;
             //保存成 png格式
-            formatQrCode.Save(path, ImageFormat.Png);
+            if (string.IsNullOrEmpty(caption))
+            {
+                formatQrCode.Save(path, ImageFormat.Png);
+            }
+            else
+            {
+                //有文字时，图片向下增加文字区域，二维码本身大小不变
+                int captionHeight = MeasureCaptionHeight(caption, captionFont, formatQrCode.Width);
+                using (var bmpWithCaption = new Bitmap(formatQrCode.Width, formatQrCode.Height + captionHeight, PixelFormat.Format32bppArgb))
+                {
+                    using (var gWithCaption = Graphics.FromImage(bmpWithCaption))
+                    {
+                        gWithCaption.DrawImage(formatQrCode, 0, 0, formatQrCode.Width, formatQrCode.Height);
+                        DrawCaption(gWithCaption, caption, captionFont, formatQrCode.Width, formatQrCode.Height, captionHeight);
+                    }
+                    bmpWithCaption.Save(path, ImageFormat.Png);
+                }
+            }
             formatQrCode.Dispose();
         }
         /// <summary>
@@ -66,8 +86,10 @@
         /// <param name="filePath">二维码文件保存路径</param>
         /// <param name="middleImg">中间logo图</param>
         /// <param name="photoWidth">图片宽度</param>
-        /// <param name="photoHeight">图片高度</param>
-        public static void CreateQrCode(string content, string filePath, Image middleImg = null, int? photoWidth = null, int? photoHeight = null)
+        /// <param name="photoHeight">图片高度（不含下方文字区域）</param>
+        /// <param name="caption">显示在二维码下方的文字，为空则不显示</param>
+        /// <param name="captionFont">文字字体，为空则使用系统默认字体</param>
+        public static void CreateQrCode(string content, string filePath, Image middleImg = null, int? photoWidth = null, int? photoHeight = null, string caption = null, Font captionFont = null)
         {
             if (string.IsNullOrEmpty(content))
             {
@@ -78,7 +100,7 @@
             {
                 // With no logo, both photoWidth and photoHeight must have values, because .Value
                 // on an empty nullable throws InvalidOperationException before anything is drawn.
-                CreateQrCode(content, filePath, photoWidth.Value, photoHeight.Value);
+                CreateQrCode(content, filePath, photoWidth.Value, photoHeight.Value, caption, captionFont);
                 return;
             }
             //1、生成二维码
@@ -113,15 +135,17 @@
             // of 280 gives 280 / 3.5 = 80: a 100-pixel logo is drawn 80 wide, while a 60-pixel one
             // stays 60.
             int imgHeight = Math.Min((int)(rec[3] / 3.5), middleImg.Height);
-            //2.3 制作一张空白图片，其大小正好是二维码尺寸
+            //2.3 制作一张空白图片，其宽度与二维码一致，高度为二维码高度加上下方文字区域的高度
             int startX = (codeImage.Width - imgWidth) / 2;
             // The patch is centred on the full code image, margins included. A 300-pixel image and
             // an 80-pixel logo give startX = (300 - 80) / 2 = 110, and integer division drops any
             // half pixel.
             int startY = (codeImage.Height - imgHeight) / 2;
-            // A fresh 32-bit ARGB canvas the size of the code image receives the code and then the
-            // logo, so codeImage itself is left unchanged.
-            var bmpWihtTextAndImg = new Bitmap(codeImage.Width, codeImage.Height, PixelFormat.Format32bppArgb);
+            // A fresh 32-bit ARGB canvas receives the code, the logo and then the caption, so
+            // codeImage itself is left unchanged. It is as wide as the code image and taller by
+            // the caption band, which is 0 without a caption.
+            int captionHeight = MeasureCaptionHeight(caption, captionFont, codeImage.Width);
+            var bmpWihtTextAndImg = new Bitmap(codeImage.Width, codeImage.Height + captionHeight, PixelFormat.Format32bppArgb);
             using (var gWihtImg = Graphics.FromImage(bmpWihtTextAndImg))
             {
                 gWihtImg.InterpolationMode = InterpolationMode.HighQualityBicubic; //设置图像的插值模式。
@@ -137,6 +161,8 @@
                 gWihtImg.FillRectangle(Brushes.White, startX, startY, imgWidth, imgHeight);
                 //把中间图片绘制上去
                 gWihtImg.DrawImage(middleImg, startX, startY, imgWidth, imgHeight);
+                //2.6 在二维码下方绘制文字
+                DrawCaption(gWihtImg, caption, captionFont, codeImage.Width, codeImage.Height, captionHeight);
 
                 //指定保存目录的文件名
                 var path = filePath;
@@ -145,6 +171,75 @@
                 // The canvas is disposed inside the second Graphics block, after Save has written
                 // the PNG. The Graphics object is disposed when the using block ends.
                 bmpWihtTextAndImg.Dispose();
+            }
+        }
+        /// <summary>
+        /// 二维码下方文字区域四周的留白（像素）
+        /// </summary>
+        private const int CaptionPadding = 4;
+
+        /// <summary>
+        /// 计算二维码下方文字区域的高度（含留白，按图片宽度自动换行），没有文字时为0
+        /// </summary>
+        private static int MeasureCaptionHeight(string caption, Font captionFont, int imageWidth)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return 0;
+            }
+
+            using (var format = CreateCaptionFormat())
+            using (var defaultFont = SystemFonts.DefaultFont)
+            {
+                //宽度受限，高度给一个足够大的值，由换行结果决定
+                var layoutArea = new SizeF(imageWidth - CaptionPadding * 2, 999999F);
+                SizeF textSize = MeasureText(caption, captionFont ?? defaultFont, layoutArea, format);
+                // Rounded up, so the last line is never cut by a fraction of a pixel.
+                return (int)Math.Ceiling(textSize.Height) + CaptionPadding * 2;
+            }
+        }
+
+        /// <summary>
+        /// 在二维码下方绘制居中的文字，没有文字时不绘制
+        /// </summary>
+        private static void DrawCaption(Graphics drawing, string caption, Font captionFont, int imageWidth, int top, int height)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            using (var format = CreateCaptionFormat())
+            using (var defaultFont = SystemFonts.DefaultFont)
+            {
+                //新图片默认是透明的，先把文字区域填充为白色
+                drawing.FillRectangle(Brushes.White, 0, top, imageWidth, height);
+                var textArea = new RectangleF(CaptionPadding, top + CaptionPadding, imageWidth - CaptionPadding * 2, height - CaptionPadding * 2);
+                // A font passed in by the caller stays the caller's; only the default is disposed.
+                drawing.DrawString(caption, captionFont ?? defaultFont, Brushes.Black, textArea, format);
+            }
+        }
+
+        /// <summary>
+        /// 文字的排版格式，计算高度和绘制必须使用同一格式，否则换行会不一致
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
+        {
+            var format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// 计算文字绘制后的实际大小
+        /// </summary>
+        private static SizeF MeasureText(string text, Font font, SizeF layoutArea, StringFormat format)
+        {
+            // A throwaway 1x1 bitmap exists only to obtain a Graphics for MeasureString.
+            using (var img = new Bitmap(1, 1))
+            using (var drawing = Graphics.FromImage(img))
+            {
+                return drawing.MeasureString(text, font, layoutArea, format);
             }
         }
         /// <summary>
@@ -160,13 +255,9 @@
         public static Image DrawText(string text, Font font, Color textColor, Color backColor, int? imgWidth = null, int? imgHeight = null)
         {
             //计算绘制文本的实际大小（如果绘制的图片大小为空，使用这个大小）
-            Image img = new Bitmap(1, 1);//初始图片大小
-            // A throwaway 1x1 bitmap exists only to obtain a Graphics for MeasureString, and it is
-            // disposed before the real bitmap is created.
-            var drawing = Graphics.FromImage(img);
-            SizeF textSize = drawing.MeasureString(text, font);
-            img.Dispose();
-            drawing.Dispose();
+            // An empty layout area and no format mean no wrapping.
+            SizeF textSize = MeasureText(text, font, SizeF.Empty, null);
+            Image img;
             // The given sizes are used only when both are supplied. If either is null, the
             // measured text size is used, truncated to whole pixels, so 123.7 x 18.4 becomes 123 x
             // 18.
@@ -178,7 +269,7 @@
             {
                 img = new Bitmap((int)textSize.Width, (int)textSize.Height);
             }
-            drawing = Graphics.FromImage(img);
+            var drawing = Graphics.FromImage(img);
             // Clear fills the whole bitmap with backColor. The text is then drawn from the
             // top-left corner with no wrapping, so text larger than a supplied size is cut off at
             // the edges.
